The rescue tests leave several behaviours unchecked, including ones their own names promise. The terrain-check test is named for leaving bodies "in open air", yet no body is ever placed inside the carved cave. It also never shows a plain lift to the surface where no cave is near. EjectBuried is only tried on actors below ground, so nothing shows that an actor already standing above the ground within the radius is left alone. Please cover these cases: open air inside the cave, solid ground beside the cave, a body above the surface, and a standing actor in range.

Today EjectBuried is tried on four bodies: an owned Troll at y -2 that gets lifted, an unowned Boar, a Deer twenty metres off, and the no-clipping player. Every one of them sits two metres below the ground. So the test shows that ownership, distance and no-clipping each exclude a body. It does not show that depth matters at all. If EjectBuried lifted every owned actor in range to the surface, the test would still pass. An actor standing a metre above the ground would then be pulled down to y 0, which is exactly the wrong thing to do to a living creature.

The terrain-check test has a similar gap. Its name says it "leaves bodies near the surface, pending or in open air and lifts the rest". The near-surface case (y -0.3) is there. The pending-compiler case is there. Two cases around the carved cave are there: y -5, half a metre below the floor, which is handled but not moved, and y -6, which is lifted to the cave floor at -4.5. No body is ever placed in open air. No body is ever lifted to the real surface either, because the only lift in that test lands on the cave floor. One of the four promises in the name is therefore untested.

The cave carved in that test is a sphere of radius 1.5 centred at (0, -3, 0). At x = 0 it spans from -4.5 to -1.5. A body at y -3 sits right in its middle, in open air, with more than a metre clear above and below. That is the natural spot for the open-air case. I will only pin the position, which must stay at -3. I will not pin the return value: the lines I have say that bodies in open air are left alone, not whether the check counts them as handled.

For the lift to the surface, the local Check helper always places the body at x = 0, right under the cave. I am giving it an optional x parameter that defaults to 0. Every existing call keeps its meaning, and one new call can put the body five metres to the side, well outside the 1.5 m radius. There I use y -2 rather than -6. Two metres down matches the depth that EjectBuried and TryUnbury already lift to y 0 in the other tests. It is clear of the near-surface threshold that the -0.3 case exercises. It also avoids depending on how far CharacterProbeUp reaches, which I would rather not guess. Under the new lines, Check(-2f, 5f) is expected to return true and leave the body at y 0, and I also check that x stays 5. A lift should be purely vertical, and a regression that snapped the body back towards the cave or the origin would show up there.

I also add one check above the ground before any compiler exists: a body at y 1 must not be taken up and must stay at 1. It sits next to the -0.3 case, so together they bracket the surface from both sides. With the present helper, Check(1f) places the body at (0, 1, 0). The new assertion says HandleTerrainCheck returns false there and leaves y at 1.

For EjectBuried I add a fifth actor, a Wolf at (0, 1, 2). It is owned, about 2.2 m from the origin (the square root of 5), so it is inside the radius of 5. It stands a metre above the ground. Because Actor gives every body an upward velocity, I can check two things after the call: the Wolf's y is still 1, and its velocity is still Vector3.up. That second check matters. The Troll's assertion shows that a real lift zeroes the velocity, so an untouched velocity shows the Wolf was skipped outright, not lifted to where it already was.

I considered adding the Wolf's height to the existing array of -2 values, but its expected value differs. A separate tuple assertion that pairs height and velocity reads better and matches how the Troll is already checked. The comment that explains which actors are in range needs one more sentence for the Wolf. I leave the Troll's wording alone because my change does not touch it.

The file's header comment lists what each part covers. It now says EjectBuried leaves actors already above the ground alone. It also says HandleTerrainCheck is tried inside the cave's open air and beside the cave where only solid ground lies above, so the summary stays true.

I am deliberately not adding cases whose outcome I cannot ground. One example is TryUnbury on an owned object that is not buried, where I cannot tell from these lines whether it returns false or true. Another is a player who flies with the collider still enabled. Every new expectation follows from behaviour the existing assertions already show: lifts go to y 0 from two metres down, the cave floor is -4.5 at its centre, and skipped bodies keep what Actor gave them. No existing check is loosened or removed.

The order inside the terrain test also matters. Check repositions the body on every call, so placing the open-air and side cases after the -6 lift does not depend on where that lift left the body. The pending compiler is destroyed before the carve, so the new cases run against the real compiler that Carve creates with data.

@@ -1,8 +1,10 @@
 /*
  * Checks how buried bodies are moved up. EjectBuried lifts owned actors within its radius and
- * leaves alone others' actors, far ones and a player flying with the collider off.
- * HandleTerrainCheck is tried at several depths: near the surface, while a compiler without data
- * is pending, and around a carved cave. TryUnbury lets only the ZDO owner move an object, setting
+ * leaves alone others' actors, far ones, ones already standing above the ground and a player
+ * flying with the collider off.
+ * HandleTerrainCheck is tried above the ground and at several depths: near the surface, while a
+ * compiler without data is pending, around a carved cave, inside the cave's open air and beside
+ * the cave where only solid ground lies above. TryUnbury lets only the ZDO owner move an object, setting
  * both the transform and the rigidbody.
  */
 using HearthBelow.VoxelMagic;
@@ -34,27 +36,34 @@
 		Character buried = Actor("Troll", new Vector3(1f, -2f, 1f));
 		Character notMine = Actor("Boar", new Vector3(-1f, -2f, 1f), owned: false);
 		Character far = Actor("Deer", new Vector3(20f, -2f, 1f));
+		Character standing = Actor("Wolf", new Vector3(0f, 1f, 2f));
 		World.Player.transform.position = new Vector3(0f, -2f, -1f);
 		World.Player.m_debugFly = true;
 		World.Player.m_collider.enabled = false;
 
 		// From the origin with radius 5, the Troll at about 2.2 m is in range and the Deer at 20 m
-		// is not.
+		// is not. The Wolf, also about 2.2 m off, stands a metre above the ground.
 		Rescue.EjectBuried(Vector3.zero, 5f);
 		// The lifted Troll stands at y 0, with its max air altitude and velocity reset.
 		Assert.Equal((0f, 0f, Vector3.zero.ToString()), (buried.transform.position.y, buried.m_maxAirAltitude, buried.m_body.linearVelocity.ToString()));
 		Assert.Equal(new[] { -2f, -2f, -2f }, new[] { notMine.transform.position.y, far.transform.position.y, World.Player.transform.position.y });
+		// The Wolf is in range but not buried, so it keeps both its height and its upward velocity.
+		Assert.Equal((1f, Vector3.up.ToString()), (standing.transform.position.y, standing.m_body.linearVelocity.ToString()));
 	}
 
 	[Fact]
 	public void TerrainCheckLeavesBodiesNearTheSurfacePendingOrInOpenAirAndLiftsTheRest()
 	{
 		Transform body = World.Add("Body").transform;
-		bool Check(float y)
+		bool Check(float y, float x = 0f)
 		{
-			body.position = new Vector3(0f, y, 0f);
+			body.position = new Vector3(x, y, 0f);
 			return Rescue.HandleTerrainCheck(body, null, Rescue.CharacterProbeUp, Rescue.CharacterHeadroom);
 		}
+
+		// A metre above the surface the check is not taken up and the body keeps its place.
+		Assert.False(Check(1f));
+		Assert.Equal(1f, body.position.y);
 
 		// At 0.3 m under the surface the check is not taken up.
 		Assert.False(Check(-0.3f));
@@ -77,6 +86,16 @@
 		// Below the cave, the lowest spot with headroom is its floor.
 		Assert.True(Check(-6f));
 		Assert.Equal(-4.5f, body.position.y, 3);
+
+		// In the middle of the cave the body is in open air and is left where it is.
+		Check(-3f);
+		Assert.Equal(-3f, body.position.y);
+
+		// Five metres to the side the cave is out of reach, so a body 2 m down is lifted straight
+		// up to the surface.
+		Assert.True(Check(-2f, 5f));
+		Assert.Equal(0f, body.position.y, 3);
+		Assert.Equal(5f, body.position.x);
 	}
 
 	[Fact]
